Tidy up AllowableEventType, which says several things more than once. Its two public constructors repeat the same set-up and differ only in which handler is stored and whether the entry starts out allowed. Three properties only pass through to a private field. ToString works out the enum name in two places. A future change to how an entry is set up or named has to be made twice, and one copy is easy to miss.

We want each of these stated once. Nothing should change for callers: same constructors, same property access, same starting values and same displayed text.

The class is small, but a good share of it is repetition. Both public constructors call jnh(this), then assign ChangeHandler, IsAllowed and EventType in the same order. The only real differences are two values: the one that takes a handler stores it and sets IsAllowed to true, while the one that takes only an event type stores a new NullChangeHandler and sets IsAllowed to false. Those two facts are what a reader needs, and at present they have to be found by comparing two nearly identical bodies.

The same goes for the properties. EventType, IsAllowed and ChangeHandler each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion in between. ToString is a milder case: it evaluates EventType.ToString() once to look up the enum field and again for the fallback, although both are meant to be the same name. None of this is wrong today. The cost comes later, when someone adds a step to the set-up and touches only one constructor.

For the constructors I want one private constructor that takes the event type, the handler and the starting value of IsAllowed, and does all the work. The two public ones then chain to it and have empty bodies. The pairing of handler and flag becomes visible in the initializers: the given handler goes with true, the NullChangeHandler goes with false. The public signatures stay as they are, which matters because BaseCompatibilityEventType creates entries through both of them.

The obvious alternative is to chain the one-argument constructor to the existing two-argument one and then set IsAllowed back to false in its body. That is shorter, but the entry would briefly be allowed before being corrected, and the reader would have to follow an override to learn the final state. Optional parameters on a single public constructor are worse: a caller could then combine a missing handler with an allowed entry, and already compiled callers would no longer find the signature they were built against. A private constructor adds no new way to reach that combination from outside the class.

One ordering detail deserves attention. Today the one-argument constructor calls jnh(this) before it creates the NullChangeHandler. With chaining, the argument is evaluated first, so the handler is created before jnh(this) runs. The handler takes no arguments and does not receive the entry, so this is probably of no consequence, but I should check that its constructor has no side effects. What I do want to keep is that jnh(this) comes before the three assignments, and the shared constructor preserves that for both routes.

For the properties, automatic properties express exactly what is there. EventType and ChangeHandler keep their private setters, and IsAllowed keeps its public one, so access from outside does not move. ChangeEventModel reads EventType and calls DoChange on ChangeHandler, and EventViewer also picks up ChangeHandler; all of that goes through the properties and still compiles. The selectCommand field stays, because it is not a plain pass-through property's storage and has no reason to be part of this.

Removing the three fields carries one condition. The class is declared partial, so another part of it could in principle use eventType, isAllowed or changeHandler directly. That still has to be checked before the work is finished; if such a use exists, switching it to the matching property is enough, and the compiler would point to it in any case. Inside the constructors the parameters have the same names as the fields, but the assignments already go to the properties, so no meaning shifts there.

In ToString I keep the lookup and take the name into a local that serves both the field lookup and the fallback. The final if and two returns become one conditional expression. I considered returning the attribute's Value with a null-coalescing fallback to the name, but that would alter a case: an attribute whose Value is null yields null now, and would yield the enum name then. Testing the array length keeps that as it is. A numeric value that has no enum field still makes GetField return null and still fails on the next call, which is not something to settle in a clean-up.

Concrete inputs make the equivalence easy to see. Given an event type and a handler h, the present constructor leaves ChangeHandler as h and IsAllowed as true; the new one passes h and true to the shared constructor and ends in the same state. Given only an event type, both versions end with a NullChangeHandler and false. For the text, if the enum field carries a DisplayStringAttribute with the Value "Page marker", ToString gives "Page marker" before and after. If the field has no such attribute, the array is empty and the result is the enum name, again in both versions.

A test should pin down those four outcomes, since they are the whole contract being preserved. I would also assert that a null handler passed to the two-argument constructor is still stored as null with IsAllowed true, because the shared constructor must not start substituting a NullChangeHandler there. Setting IsAllowed from outside and reading it back covers the remaining public setter. Beyond that, compiling the rest of the program is the best check that no signature or accessor has moved.

@@ -12,9 +12,6 @@
     public partial class AllowableEventType
     {
         private ICommand selectCommand;
-        private EventType eventType;
-        private bool isAllowed;
-        private IChangeHandler changeHandler;
 
         /// <summary>
         /// Because the event is static, one subscription covers every instance, and the handler
@@ -23,40 +20,32 @@
         public static event SelectEventHandler selectedEvent;
 
         public AllowableEventType(EventType eventType, IChangeHandler changeHandler)
+            : this(eventType, changeHandler, true)
+        {
+        }
+
+        // With no handler given, a NullChangeHandler is created so that ChangeHandler is not
+        // left null, and the entry starts out disallowed.
+        public AllowableEventType(EventType eventType)
+            : this(eventType, new NullChangeHandler(), false)
+        {
+        }
+
+        // Shared set-up for the public constructors, which only choose the handler and whether
+        // the entry starts out allowed.
+        private AllowableEventType(EventType eventType, IChangeHandler changeHandler, bool isAllowed)
         {
             jnh(this);
             ChangeHandler = changeHandler;
-            IsAllowed = true;
+            IsAllowed = isAllowed;
             EventType = eventType;
         }
 
-        public AllowableEventType(EventType eventType)
-        {
-            jnh(this);
-            // With no handler given, a NullChangeHandler is created so that ChangeHandler is not
-            // left null, and the entry starts out disallowed.
-            ChangeHandler = new NullChangeHandler();
-            IsAllowed = false;
-            EventType = eventType;
-        }
+        public EventType EventType { get; private set; }
 
-        public EventType EventType
-        {
-            get { return eventType; }
-            private set { eventType = value; }
-        }
+        public bool IsAllowed { get; set; }
 
-        public bool IsAllowed
-        {
-            get { return isAllowed; }
-            set { isAllowed = value; }
-        }
-
-        public IChangeHandler ChangeHandler
-        {
-            get { return changeHandler; }
-            private set { changeHandler = value; }
-        }
+        public IChangeHandler ChangeHandler { get; private set; }
 
         public ICommand SelectCommand
         {
@@ -79,12 +68,9 @@
 
         public override string ToString()
         {
-            DisplayStringAttribute[] attributes = (DisplayStringAttribute[])typeof(EventType).GetField(EventType.ToString()).GetCustomAttributes(typeof(DisplayStringAttribute), true);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Value;
-            }
-            return EventType.ToString();
+            string name = EventType.ToString();
+            DisplayStringAttribute[] attributes = (DisplayStringAttribute[])typeof(EventType).GetField(name).GetCustomAttributes(typeof(DisplayStringAttribute), true);
+            return attributes.Length > 0 ? attributes[0].Value : name;
         }
 
         public delegate void SelectEventHandler(AllowableEventType eventType);
